Toolbar buttons show the wrong state between two updates by their bar. Changing a button's preferred display style turns it disabled, and hides it on bars that do not show disabled items, until the bar next updates it with a real context. Clicking a checkable button whose action has meanwhile become unavailable leaves it toggled although nothing ran. After any click on an executable action the button also keeps its old look until the bar comes round. A style change should leave the enabled state alone, a toggle without effect should be undone, and a click should bring the button up to date at once.

The starting point is the PreferredDisplayStyle setter. It stores the value and then queues Update(null). Update computes Enabled as context != null && UpdateAction(...), so a null context always gives false. A purely visual request therefore switches the button off, and the comment in the setter admits as much. Nothing about the action has changed at that moment; the button simply has no context at hand and treats that as a negative answer.

The damage goes further than greying out. Available is presentation.Visible && (Enabled || myActionBar.ShowDisabledItems). Take a visible, enabled button on a bar where ShowDisabledItems is false. Setting a new style today gives Enabled false and then Available true && (false || false), which is false, so the button vanishes from the bar. It returns only when somebody calls Update with a real context.

The cause is that Update mixes two kinds of work. Asking the action manager whether the action is enabled needs a data context. Everything after that reads the presentation and whatever Enabled currently holds. I want that second half to be callable alone, so I give it its own method, RefreshFromPresentation, and let Update set Enabled and then call it. For anyone calling Update, with or without a context, the sequence of steps is the same as before.

With that split the setter can call RefreshFromPresentation through the same ExecuteOrQueue call and the same name. In the example above Enabled stays true, Available becomes true && (true || false), which is true, and the button takes its new style in place. A button that was disabled stays disabled, and its availability follows the same formula as before, so the style change never makes anything clickable that was not.

I consider having the setter ask the bar for a context and run a full Update instead. That would also avoid the false disabling, but a style is probably often assigned while a bar is still being put together, when a context may be meaningless or costly to build. The style has nothing to do with whether the action is enabled, so a refresh that never asks the question is both cheaper and safer.

Skipping all but the display style in the setter is the other candidate. I prefer the full presentation refresh because the setter currently picks up every other presentation value as well, and a caller may lean on that without knowing it. Dropping only the enabled question is the narrowest departure from what the setter does today.

The click has a related fault. For a checkable action the base OnClick call flips Checked, and OnCheckedChanged immediately writes the new value into the presentation. Only then is the action handed to ExecuteActionIfAvailable. The button's enabled state dates from the last bar update, so the action can have become unavailable in the meantime. Going by its name, the manager then does nothing, yet the toggle is already made and nothing takes it back.

With values: Checked is false, the user clicks, and Checked and the presentation's Checked both become true. The action is unavailable and does not run. Today both stay true, and if the action's own update does not report a checked state, even the next bar update has no reason to correct them. In the new flow the earlier value false is captured before the base call, the availability query returns false, Checked goes back to false, and OnCheckedChanged carries that into the presentation.

I need to know whether the action is available, and I do not want to rely on ExecuteActionIfAvailable returning something useful. UpdateAction already serves as a boolean in Update, so I ask it with the same context the execution would use. If the answer is false I restore the toggle and leave. If it is true I go on to execute as before, still through ExecuteActionIfAvailable.

That query has a side effect to respect. An action's update may well set the presentation's checked state to the actual, not yet changed, value. An action that reads the presentation in order to learn what the user asked for would then see the old state. So after a positive answer I write the button's Checked into the presentation again before executing. This is the same write that OnCheckedChanged performs, which is why I move it into a small shared helper, WriteCheckedToPresentation.

Once the click is dealt with, the button should reflect the result without waiting. I run a full Update with a context freshly created by the bar. Reusing the context from the execution is tempting, but the action may have changed the selection or closed a document, and that context describes the situation before it. A new one costs little for a single click and gives the honest answer for the enabled state as well as the checked one.

The action may also close the window that holds the bar. Then the button is probably disposed together with its strip, and asking the bar for a context would be pointless or worse. I check IsDisposed before that refresh and skip it. The execution itself is not guarded this way, because today a queued click still runs, and I do not mean to alter that.

Actions that are not executable keep their present treatment: the toggle stands, nothing runs and no refresh follows, since for them the checked state in the presentation may be the whole effect of the click. For plain buttons the captured value equals the current one, so restoring it changes nothing. If an action only starts background work, the immediate refresh may still show the state before that work ends, and a later bar update settles it. The constructor keeps its signature, which matters because the button factory creates the button with manager, bar and action.

A test should set a style on an enabled button whose bar hides disabled items and expect it to stay enabled and available, and do the same for a disabled one to see that it is not switched on. For clicks, it should cover an unavailable checkable action that ends unchecked in both button and presentation, and an available one that sees the requested checked state while executing. One more case should dispose the button during execution and expect no further request for a context.

@@ -1,9 +1,12 @@
 /*
  * A toolbar button bound to one updatable action. Update reads the action's presentation to set
  * the enabled state, availability, image, text, tooltip with shortcut, display style and, for
- * checkable actions, the checked state. A click executes the action through the action manager,
- * with a data context created by the owning bar. The checked state flows both ways: Update copies
- * it from the presentation, and OnCheckedChanged writes user toggles back.
+ * checkable actions, the checked state. Only the enabled state needs a data context; the rest can
+ * be refreshed from the presentation at any time, as a change of the preferred display style does.
+ * A click executes the action through the action manager, with a data context created by the owning
+ * bar, and then updates the button. A toggle whose action turns out to be unavailable is taken
+ * back. The checked state flows both ways: Update copies it from the presentation, and
+ * OnCheckedChanged writes user toggles back.
  */
 namespace JetBrains.UI.ActionSystem.ActionBar
 {
@@ -62,16 +65,26 @@
       set
       {
         myPreferredDisplayStyle = value;
-        // The refresh goes through the manager's threading helper and passes no context, so after
-        // the change the button shows as disabled until the next real update.
-        myActionBarManager.Threading.ExecuteOrQueue("UpdateActionButton", () => Update(null));
+        // The refresh goes through the manager's threading helper. It needs no context and leaves
+        // the enabled state as the last update set it.
+        myActionBarManager.Threading.ExecuteOrQueue("UpdateActionButton",
+          () => RefreshFromPresentation());
       }
     }
     public void Update(IDataContext context)
     {
       Enabled = context != null && myActionBarManager.ActionManager.UpdateAction(myAction, context);
-
+      RefreshFromPresentation();
+    }
+
+    /// <summary>
+    /// Brings everything but the enabled state in line with the action's presentation.
+    /// Does not query the action, so it can be called when there is no data context.
+    /// </summary>
+    private void RefreshFromPresentation()
+    {
       var presentation = myAction.Presentation;
+      // Enabled is only read here: it holds the answer of the last update.
       Available = presentation.Visible && (Enabled || myActionBar.ShowDisabledItems);
 
       var iconId = presentation.GetImage();
@@ -123,19 +136,18 @@
 
     protected override void OnClick(EventArgs e)
     {
+      // The base call toggles Checked when CheckOnClick is set, so the earlier state is taken first.
+      var checkedBeforeClick = Checked;
       base.OnClick(e);
-      // Execution is queued through the threading helper. The data context exists only inside the
-      // Using call, and actions that are not executable are ignored.
+      // Execution is queued through the threading helper. Actions that are not executable are
+      // ignored, and their toggle stands.
       myActionBarManager.Threading.ExecuteOrQueue("ActionStripButton.OnClick", () =>
         {
           var executableAction = myAction as IExecutableAction;
           if (executableAction != null)
           {
-            Lifetimes.Using(lifetime =>
-              {
-                var context = myActionBar.CreateDataContext(lifetime);
-                myActionBarManager.ActionManager.ExecuteActionIfAvailable(executableAction, context);
-              });
+            ExecuteClickedAction(executableAction, checkedBeforeClick);
+            UpdateFromActionBar();
           }
         });
       OnMouseLeave(EventArgs.Empty);
@@ -144,11 +156,60 @@
     protected override void OnCheckedChanged(EventArgs e)
     {
       base.OnCheckedChanged(e);
+      // This also runs when a refresh sets Checked from the presentation; in that case it writes
+      // back the same value.
+      WriteCheckedToPresentation();
+    }
+
+    #endregion
+
+    #region Implementation
+
+    /// <summary>
+    /// Executes the action for a click, or takes the click's toggle back if the action is not
+    /// available any more. The data context exists only inside the Using call.
+    /// </summary>
+    private void ExecuteClickedAction([NotNull] IExecutableAction executableAction,
+      bool checkedBeforeClick)
+    {
+      Lifetimes.Using(lifetime =>
+        {
+          var context = myActionBar.CreateDataContext(lifetime);
+          if (!myActionBarManager.ActionManager.UpdateAction(myAction, context))
+          {
+            // Nothing is going to run. OnCheckedChanged carries the old state into the presentation.
+            Checked = checkedBeforeClick;
+            return;
+          }
+
+          // The query above may have reset the checked state in the presentation, but the action
+          // has to see the state that the click asked for.
+          WriteCheckedToPresentation();
+          myActionBarManager.ActionManager.ExecuteActionIfAvailable(executableAction, context);
+        });
+    }
+
+    /// <summary>
+    /// Updates the button with a fresh data context of the owning bar.
+    /// </summary>
+    private void UpdateFromActionBar()
+    {
+      // The executed action may have closed the window with the bar.
+      if (IsDisposed)
+        return;
+
+      Lifetimes.Using(lifetime =>
+        {
+          var context = myActionBar.CreateDataContext(lifetime);
+          Update(context);
+        });
+    }
+
+    private void WriteCheckedToPresentation()
+    {
       var checkedActionPresentation = myAction.Presentation as CheckedActionPresentation;
       if (checkedActionPresentation != null)
       {
-        // This also runs when Update sets Checked from the presentation; in that case it writes
-        // back the same value.
         checkedActionPresentation.Checked = Checked;
       }
     }
